Restoring saved view preferences is all or nothing. If one stored setting no longer has the type we expect, the viewer loses every other choice and gets plain defaults. If a setting is simply absent from an older blob, it comes back as off or zero instead of the application default. Please make restoring work setting by setting: keep each stored value that is still usable, and give any missing or unusable one its normal default. Text that is not valid JSON, or not a JSON object, should still yield the defaults. The stored format and keys must not change.

The load path hands the whole blob to JsonSerializer.Deserialize with the Stored record as the target, so the outcome is decided once for all settings. The comment there says it plainly: a renamed or retyped member throws and lands in the catch. The class remarks describe the result as an older blob falling back to defaults. One bad number therefore costs the viewer the route toggle, the panning choice and the history dot settings too, although those values are perfectly readable.

The remarks and that comment are also only half right. System.Text.Json does not throw when a constructor parameter has no matching member in the JSON. It fills in the parameter's declared default, or the type's default if none is declared. Of the members in Stored, only AlwaysShowJoinCode declares one. A blob that lacks ShowHistoryDots gives false, and one that lacks LabelFontSizePx gives 0, whatever ViewPreferences.Default says. A renamed setting behaves the same way: the old name is ignored and the new one is absent. So there are two distinct faults: a wrong type discards too much, and an absent member silently picks a value nobody chose.

Take a blob where LabelFontSizePx is 14.5, DisplayRouteOnSelect, AllowMousePan and ShowHistoryDots are true, and HistoryDotSpanSec is 60. Today 14.5 cannot become an int, Deserialize throws, and all of it is lost. With member-wise reading the three switches stay true, 60 goes on to Sanitized, and only the label size comes from ViewPreferences.Default. Now take a blob holding nothing but AllowMousePan set to true. Today Sanitized receives 0 for both integers and false for the other switches; afterwards it receives the default value of each of those, with panning still on.

The smallest idea would be to make the members of Stored nullable and coalesce each with its default. That cures the absent member but not the retyped one, because a string where an int? is expected still throws for the whole record. A tolerant converter on each member could cover both, but it would put more machinery around a handful of scalars than the problem deserves. Parsing to a JsonDocument and asking for each member by name handles both faults with two small readers, one for switches and one for whole numbers.

The readers have to check the kind before fetching. GetBoolean throws on anything but true or false, and TryGetInt32 throws when the element is not a number, returning false only for numbers that are not a 32-bit integer. With the kind tested first, a string, a null, a fraction or an oversized number all end in the fallback for that one setting. I do not want to coerce the string "14" into 14: guessing at intent is a different feature, and the serializer with its default options does not do it either.

The root needs its own check. A literal null yields the defaults today without an exception, while an array or a bare number throws and lands in the catch. TryGetProperty would throw on all of these, so I test for an object and return ViewPreferences.Default otherwise, which gives the same result for each without leaning on an exception. Malformed text still throws from JsonDocument.Parse inside the same try. The document is disposable, and since only bools and ints are copied out of it, disposing it at the end of the block is safe.

The stored format stays as it is. Stored remains the description of what is written, and I take the lookup names from it with nameof, so reading and writing cannot drift apart when someone renames a member. Lookup by property name is case-sensitive, as the serializer is by default. The false default on AlwaysShowJoinCode only served blobs that predate that setting; the reader now supplies ViewPreferences.Default.AlwaysShowJoinCode in that case, so I drop it rather than keep two sources of defaults. If the application default were true, such blobs would now give true, which is the behaviour wanted; it is probably false.

Callers need no change. SimulatorUiState holds the store through its ViewStore property, and Simulator constructs it with the JS runtime; neither depends on how a blob is read. The result still passes through Sanitized, and the runway list still starts empty. The remarks say the page re-saves on sign-in, so a wholesale fallback can probably overwrite good stored choices too, which makes keeping them at load more valuable.

Tests should pin down one retyped member beside valid ones, one absent member whose default is neither zero nor false, a fractional and an oversized integer, and roots of null, an array and broken text. A complete, valid blob should restore exactly the values it holds, subject to Sanitized. The comments that promise an all-or-nothing fallback have to be rewritten along with the code, since they would otherwise mislead the next person adding a setting.

@@ -12,7 +12,9 @@
 /// <c>anonymous</c> key, on sign-in their session switches to the account id — and since the page
 /// re-saves on that transition, the anonymous preferences are copied into the account slot (and back
 /// again on sign-out). No global, unkeyed key, so nothing lingers between accounts. A preferences
-/// blob from an older schema simply fails to deserialize and falls back to defaults.
+/// blob from an older schema is restored setting by setting: whatever is still readable is kept, and
+/// a setting that is missing or has changed type takes its value from
+/// <see cref="ViewPreferences.Default"/>.
 /// </remarks>
 public sealed class ViewPreferencesStore(IJSRuntime js)
 {
@@ -32,15 +34,14 @@
             // loads the defaults.
             var json = await js.InvokeAsync<string?>("localStorage.getItem", Key(userId));
             if (string.IsNullOrWhiteSpace(json)) return ViewPreferences.Default;
-            // Member names must match the Stored record exactly; a blob with a renamed or retyped
-            // member throws and lands in the catch.
-            var s = JsonSerializer.Deserialize<Stored>(json);
-            // A JSON literal null deserializes to null here, so it also yields the defaults rather
-            // than an exception.
-            return s == null
-                ? ViewPreferences.Default
-                : new ViewPreferences([], s.DisplayRouteOnSelect, s.AllowMousePan, s.LabelFontSizePx,
-                    s.ShowHistoryDots, s.HistoryDotSpanSec, s.AlwaysShowJoinCode).Sanitized();
+            // Malformed text throws here and lands in the catch; a single missing or retyped member
+            // does not, it is settled on its own in Restore.
+            using var doc = JsonDocument.Parse(json);
+            // A JSON literal null, like any other root that is not an object, has no members to
+            // read, so it yields the defaults.
+            return doc.RootElement.ValueKind == JsonValueKind.Object
+                ? Restore(doc.RootElement)
+                : ViewPreferences.Default;
         }
         catch
         {
@@ -49,6 +50,37 @@
             return ViewPreferences.Default;
         }
     }
+
+    /// <summary>
+    /// Builds the preferences member by member, so one unusable value costs the viewer that setting
+    /// only and not the rest of the blob.
+    /// </summary>
+    private static ViewPreferences Restore(JsonElement root)
+    {
+        var defaults = ViewPreferences.Default;
+        return new ViewPreferences(
+            [],
+            ReadBool(root, nameof(Stored.DisplayRouteOnSelect), defaults.DisplayRouteOnSelect),
+            ReadBool(root, nameof(Stored.AllowMousePan), defaults.AllowMousePan),
+            ReadInt(root, nameof(Stored.LabelFontSizePx), defaults.LabelFontSizePx),
+            ReadBool(root, nameof(Stored.ShowHistoryDots), defaults.ShowHistoryDots),
+            ReadInt(root, nameof(Stored.HistoryDotSpanSec), defaults.HistoryDotSpanSec),
+            ReadBool(root, nameof(Stored.AlwaysShowJoinCode), defaults.AlwaysShowJoinCode)).Sanitized();
+    }
+
+    private static bool ReadBool(JsonElement root, string name, bool fallback) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? value.GetBoolean()
+            : fallback;
+
+    // The kind is checked first because TryGetInt32 throws on anything that is not a number.
+    private static int ReadInt(JsonElement root, string name, int fallback) =>
+        root.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt32(out var number)
+            ? number
+            : fallback;
 
     public async Task SaveAsync(Guid? userId, ViewPreferences view)
     {
@@ -69,7 +101,8 @@
 
     /// <summary>
     /// Runway choices belong to the bootstrap document (they drive which runway layers are
-    /// subscribed), so they stay out of this blob.
+    /// subscribed), so they stay out of this blob. The member names are the JSON names that
+    /// <see cref="Restore"/> looks up, so renaming one resets that setting for existing viewers.
     /// </summary>
     private sealed record Stored(
         bool DisplayRouteOnSelect,
@@ -77,5 +110,5 @@
         int LabelFontSizePx,
         bool ShowHistoryDots,
         int HistoryDotSpanSec,
-        bool AlwaysShowJoinCode = false);
+        bool AlwaysShowJoinCode);
 }
